The mission list rebuilds itself from scratch whenever any mission is added or removed. Every row is destroyed and made again, even for a mission that did not change. A new mission appears with no cue at all while the panel is showing, and the old rows linger in the holder until the end of the frame. Removing a mission that isn't there still triggers a full rebuild. The list should change only the rows that are affected, and a newly added mission should fade in when the panel is already visible. Rows should also catch up with changes made while the panel was hidden.

Today every change to `DateFile.instance.missionDate` ends in `UpdateMissionWindow`, and that method starts by calling the private `RemoveMission()`. That loop calls `Object.Destroy` on every child of `missionHolder`. Then it walks the dictionary keys and instantiates a fresh row per mission, setting its name, text and icon. So adding mission 3 while missions 1 and 10 are listed destroys two rows and creates three. Its own comment explains why the loop works: Destroy is deferred to the end of the frame. That same fact means the two doomed rows still sit in the holder next to the three new ones for the rest of the frame, so `missionHolder.childCount` reads 5.

The result is visible and wasteful. Story events call `AddMission` and `RemoveMission` in quick succession, for example adding 10, removing 10 and adding 11 in the same handler. Each call rebuilds the whole list, and each rebuild leaves another set of dead rows parented under the holder until the frame ends. When a mission is added while the panel is already on screen, the new row just appears. The fade in `ShowMissionWindow` only runs when `LateUpdate` sees the wanted state flip. That happens when the panel goes from hidden to shown, not when a row is added to a panel that is already up.

There is a smaller waste too. `RemoveMission(int)` ignores whether `Dictionary.Remove` found anything and rebuilds unconditionally. Likewise, `NewActorRemoveMission` rebuilds even when no mission had slot 3 of `baseMissionDate` set to 1. Neither is wrong, but both cost a full teardown for nothing.

What I want is to keep track of which row belongs to which mission id, and reconcile rather than rebuild. I'll hold a dictionary from mission id to row GameObject. `UpdateMissionWindow` becomes a two-pass sync. First, every tracked id that is no longer in `missionDate` has its row destroyed and is forgotten. Then, for every id in `missionDate`, the method either makes a new row or refreshes the text of the existing one. In both cases it calls `SetSiblingIndex(i)` so the rows stay in the dictionary's key order, which is the order the old rebuild produced.

An alternative the code suggests is to keep the rebuild but switch the destroy loop to `DestroyImmediate`, which would fix the inflated child count. I don't want that. It still throws away and re-instantiates rows that did not change, and it gives no way to tell a new row from an old one. Without that distinction, the added mission alone can't be faded in. Reconciling solves both problems at once.

For destruction I'll add a small helper that detaches the row from its parent with `SetParent(null, false)` and then calls `Object.Destroy`. Detaching first means the holder's children and layout reflect the removal right away, even though the object itself lingers until the end of the frame. The helper also returns early on a Unity-null row, because a tracked row could already have been destroyed from elsewhere.

The private `RemoveMission()` stays as the "clear everything" routine, but it has to change. Now that it detaches children, iterating forward by index would skip every other child, so it walks from `childCount - 1` down to 0. It also clears the id-to-row dictionary so that nothing stale is remembered. Its old comment, which relied on childCount staying stable, becomes false and gets replaced. Since `UpdateMissionWindow` no longer wipes the holder, `Start` calls `RemoveMission()` once before the first sync. That drops any placeholder rows left in the scene, which the old first rebuild also did.

Row creation moves into its own method that does exactly what the old loop body did. It parses the icon type from `baseMissionDate[missionId][1]`, instantiates `missionGameObject`, names the row "MissionText," plus the id, parents it under `missionHolder`, sets the text from `ShowMissionText`, and activates the `MissionIcon` child picked by the icon type. Keeping the name format matters, because anything that finds rows by name keeps working. The icon comment moves with that code.

For the fade, a new helper collects the `Graphic` components under a given root and applies the same pair of calls `ShowMissionWindow` uses: alpha to 0 at once, then to 1 over half a second. `UpdateMissionWindow` calls it on a freshly made row only when `missionShow` is true, that is, when the panel is already up. I'm leaving `ShowMissionWindow` alone, so the panel-level fade behaves as before.

One case needs care. A tracked row may have been destroyed behind our back, for example if something else clears the holder. `TryGetValue` would still hand back the reference, and Unity's overloaded equality makes it compare equal to null. I treat that case like a missing row and create a new one. Without this, the text refresh would throw on a dead object.

Refreshing the text of kept rows on every sync is cheap, and it matters. `ShowMissionText` substitutes actor names and gang group values into the template, and those can change while the mission stays. The old rebuild refreshed the text as a side effect, and I don't want to lose that.

There is also the question of `missionDate` being replaced or edited outside these three entry points, probably on loading a game. The old code had the same blind spot. With tracked rows the risk is a little higher, because a stale row would simply survive. So in `LateUpdate`, when the wanted state flips to shown, I run `UpdateMissionWindow` before setting `missionShow` and calling `ShowMissionWindow`. At that moment `missionShow` is still false, so rows made there don't get their own fade; the panel fade covers them. The existing comment about toggling only on change stays true.

The no-op paths become cheaper. `RemoveMission(int)` syncs only when `Dictionary.Remove` returns true, and `NewActorRemoveMission` syncs only if it removed at least one key. Its summary gets a sentence saying so. `AddMission` already returns early for a duplicate id, so it needs nothing. The class header comment describes the rebuild, so it is reworded to describe the sync.

Here are concrete values. With missions 1 and 10 shown and the panel visible, `AddMission(3, null)` today leaves five children in the holder until the end of the frame, and three of them are brand new. None of them fades. Afterwards, rows 1 and 10 keep their objects, only row 3 is instantiated, the holder has three children immediately, and row 3 fades in over 0.5 seconds. `RemoveMission(6)` when 6 is absent rebuilds the whole list today; afterwards it does nothing. For a test, I'd pin down several things. Adding a mission while shown leaves existing row objects identical by reference. Removing a mission leaves exactly one fewer child in `missionHolder` in the same frame. Row order matches the key order of `missionDate`. Removing an unknown id leaves the holder untouched. The existing checks that wait on `missionBack.activeSelf` going true and false should keep passing, because the show/hide logic is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Keeps the on-screen mission list in step with DateFile.missionDate, which maps a mission id to
  * its runtime data; baseMissionDate holds each mission's fixed rows. AddMission, RemoveMission and
- * NewActorRemoveMission change the dictionary and then rebuild the list through
- * UpdateMissionWindow. That rebuild destroys the old rows and makes one row per mission with its
- * text and icon. LateUpdate shows the panel with a fade-in only while UIMove's moveTopIn is set
+ * NewActorRemoveMission change the dictionary and then bring the list in step through
+ * UpdateMissionWindow. That pass keeps one row per mission id: rows of missions that are gone are
+ * detached and destroyed, missing rows are made with their text and icon (fading in when the panel
+ * is already showing), and kept rows get fresh text and are put back in dictionary order. The
+ * list is also brought in step whenever the panel is about to show, in case the dictionary was
+ * changed elsewhere. LateUpdate shows the panel with a fade-in only while UIMove's moveTopIn is set
  * and at least one mission exists.
  */
 using System;
@@ -22,12 +25,15 @@
 	public Transform missionHolder;
 	public GameObject missionGameObject;
 	private bool missionShow = false;
+	private Dictionary<int, GameObject> missionRows = new Dictionary<int, GameObject>();
 	/// <summary>
 	/// Drops every mission whose baseMissionDate slot 3 is 1. The keys are copied first because the
-	/// dictionary can't be changed while it is being enumerated.
+	/// dictionary can't be changed while it is being enumerated. The list is only brought in step
+	/// when at least one mission was dropped.
 	/// </summary>
 	public void NewActorRemoveMission()
 	{
+		bool removed = false;
 		List<int> missionIds = new List<int>(DateFile.instance.missionDate.Keys);
 		for (int i = 0; i < missionIds.Count; i++)
 		{
@@ -35,9 +41,13 @@
 			if (int.Parse(DateFile.instance.baseMissionDate[key][3]) == 1)
 			{
 				DateFile.instance.missionDate.Remove(key);
-			}
-		}
-		this.UpdateMissionWindow();
+				removed = true;
+			}
+		}
+		if (removed)
+		{
+			this.UpdateMissionWindow();
+		}
 	}
 	public void AddMission(int missionId, int[] missionDate = null)
 	{
@@ -53,33 +63,88 @@
 	}
 	public void RemoveMission(int missionId)
 	{
-		DateFile.instance.missionDate.Remove(missionId);
-		this.UpdateMissionWindow();
+		// Removing an id that isn't there leaves the list as it is.
+		if (DateFile.instance.missionDate.Remove(missionId))
+		{
+			this.UpdateMissionWindow();
+		}
+	}
+	private GameObject CreateMissionRow(int missionId)
+	{
+		int iconTyp = int.Parse(DateFile.instance.baseMissionDate[missionId][1]);
+		GameObject missionText = UnityEngine.Object.Instantiate<GameObject>(this.missionGameObject, Vector3.zero, Quaternion.identity);
+		missionText.name = "MissionText," + missionId;
+		missionText.transform.SetParent(this.missionHolder, false);
+		missionText.GetComponent<Text>().text = this.ShowMissionText(missionId);
+		// The row prefab holds icons named MissionIcon plus a number, and baseMissionDate slot
+		// 1 picks which one to show.
+		missionText.transform.Find("MissionIcon" + iconTyp).gameObject.SetActive(true);
+		return missionText;
 	}
 	private void UpdateMissionWindow()
 	{
-		this.RemoveMission();
+		// Rows of missions that are no longer in the dictionary go first.
+		List<int> rowIds = new List<int>(this.missionRows.Keys);
+		for (int i = 0; i < rowIds.Count; i++)
+		{
+			int rowId = rowIds[i];
+			if (!DateFile.instance.missionDate.ContainsKey(rowId))
+			{
+				this.DestroyMissionRow(this.missionRows[rowId]);
+				this.missionRows.Remove(rowId);
+			}
+		}
 		List<int> missionIds = new List<int>(DateFile.instance.missionDate.Keys);
 		for (int i = 0; i < missionIds.Count; i++)
 		{
 			int missionId = missionIds[i];
-			int iconTyp = int.Parse(DateFile.instance.baseMissionDate[missionId][1]);
-			GameObject missionText = UnityEngine.Object.Instantiate<GameObject>(this.missionGameObject, Vector3.zero, Quaternion.identity);
-			missionText.name = "MissionText," + missionId;
-			missionText.transform.SetParent(this.missionHolder, false);
-			missionText.GetComponent<Text>().text = this.ShowMissionText(missionId);
-			// The row prefab holds icons named MissionIcon plus a number, and baseMissionDate slot
-			// 1 picks which one to show.
-			missionText.transform.Find("MissionIcon" + iconTyp).gameObject.SetActive(true);
+			GameObject missionText;
+			// A tracked row that was destroyed elsewhere compares equal to null and is made again.
+			if (!this.missionRows.TryGetValue(missionId, out missionText) || missionText == null)
+			{
+				missionText = this.CreateMissionRow(missionId);
+				this.missionRows[missionId] = missionText;
+				if (this.missionShow)
+				{
+					this.FadeInGraphics(missionText);
+				}
+			}
+			else
+			{
+				missionText.GetComponent<Text>().text = this.ShowMissionText(missionId);
+			}
+			missionText.transform.SetSiblingIndex(i);
 		}
 	}
 	private void RemoveMission()
 	{
-		// Object.Destroy takes effect at the end of the frame, so childCount and the indices stay
-		// stable through this loop.
-		for (int i = 0; i < this.missionHolder.childCount; i++)
-		{
-			UnityEngine.Object.Destroy(this.missionHolder.GetChild(i).gameObject);
+		// Clears every row in the holder, tracked or not. Each row is detached as it goes, so the
+		// loop runs from the last child down to keep the remaining indices valid.
+		for (int i = this.missionHolder.childCount - 1; i >= 0; i--)
+		{
+			this.DestroyMissionRow(this.missionHolder.GetChild(i).gameObject);
+		}
+		this.missionRows.Clear();
+	}
+	private void DestroyMissionRow(GameObject missionText)
+	{
+		if (missionText == null)
+		{
+			return;
+		}
+		// Object.Destroy takes effect at the end of the frame, so the row is detached first; that way
+		// it is neither laid out nor counted next to rows made in the same frame.
+		missionText.transform.SetParent(null, false);
+		UnityEngine.Object.Destroy(missionText);
+	}
+	private void FadeInGraphics(GameObject root)
+	{
+		// Same fade as the panel: alpha to 0 at once, then to 1 over half a second.
+		Graphic[] graphics = root.GetComponentsInChildren<Graphic>();
+		for (int i = 0; i < graphics.Length; i++)
+		{
+			graphics[i].CrossFadeAlpha(0f, 0f, false);
+			graphics[i].CrossFadeAlpha(1f, 0.5f, false);
 		}
 	}
 	private void ShowMissionWindow(bool show)
@@ -111,6 +176,8 @@
 	{
 		this.missionName.text = DateFile.instance.massageDate[3][3];
 		this.missionBack.SetActive(false);
+		// Rows left in the holder by the scene are dropped once before the first sync.
+		this.RemoveMission();
 		this.UpdateMissionWindow();
 	}
 	private void LateUpdate()
@@ -120,6 +187,12 @@
 		// each frame.
 		if (this.missionShow != showMission)
 		{
+			if (showMission)
+			{
+				// The dictionary may have been changed elsewhere while the panel was hidden, so the
+				// rows are brought in step before the panel fades in.
+				this.UpdateMissionWindow();
+			}
 			this.missionShow = showMission;
 			this.ShowMissionWindow(showMission);
 		}
